The azimuth sensitivity result gives the mudweight required and the HFG at well deviation as two separate curves. It never gives the gap between them, so anyone wanting the usable mudweight range at each azimuth has to match and subtract the curves by hand. The result should offer that range by azimuth, in ppg, both without and with RSA. Negative ranges must stay visible, because they mark azimuths where no mudweight works. Azimuths found in only one curve are left out, and a curve not yet assigned gives an empty result. The existing curves must not change.

HFGPpgAtWellDeviation holds the fracture limit keyed by azimuth in degrees, and the mudweight curves beside it use the same kind of key with the required mudweight as the value. The useful question for a well at this deviation is how much room lies between the two, and nothing here answers it. A consumer has to take both dictionaries, pair the azimuths and subtract, and has to decide alone what to do about gaps and null curves.

An example shows the need. Say the required mudweight is 10.2 ppg at 30 degrees and 13.1 ppg at 120 degrees, while the HFG is 14.6 and 12.8 at the same azimuths. Today a caller gets those four numbers in two dictionaries and nothing more. With the new member the same data gives about 4.4 ppg at 30 degrees and about -0.3 ppg at 120 degrees. The second figure says that the mudweight required exceeds the HFG, so no mudweight satisfies both limits there.

That is why I keep negative values and do not clamp them to zero. A clamp would make an azimuth short by 0.3 ppg look the same as one where the limits just meet, and it would hide how far off the azimuth is. The sign convention is HFG minus mudweight required, and I state it in the documentation comment so that nobody has to work it out from the numbers.

I want methods here, not get-only properties. The class is a result container, and such containers are probably serialized or bound somewhere by their properties; a computed property could then turn up in output that nobody asked to change. A method also signals that the dictionary is built on each call, so changing the returned object does not touch the source curves. Storing the range in a settable property would be worse still, since it could drift from the curves whenever one of them is reassigned.

There are two public methods, one for the plain mudweight curve and one for the curve including RSA, following the InclRSA suffix already used for the property. A single method with a boolean would work, but the paired names match how the data is already exposed. Both subtract from HFGPpgAtWellDeviation, whose comment says nothing about RSA. I take it as the fracture limit for both cases, though whether that is the intended reading for RSA still has to be checked with someone who knows the model. The arithmetic sits in one private static helper so that the two variants cannot diverge.

Azimuths are double keys, so matching is by exact value. I know that DiscreteDepthAnalysis fills both non-RSA curves through the same service call with the same plot type, so the azimuth steps are probably identical and an exact lookup is enough. Rounding or interpolating would invent values the calculation never produced. If an azimuth exists in only one curve, there is no honest difference to report, so it is left out.

The null case matters because the constructor comment says every dictionary stays null until a caller assigns it. The RSA curve in particular may well be unset when a run does not include RSA. Returning an empty dictionary follows from the same rule as the missing azimuths: a curve that is absent shares no azimuth with the other. It also lets a plot loop over the result without a special case. The constructor comment should mention this, since a reader there would otherwise expect null everywhere.

A test should pin the two example azimuths, with a small tolerance because the subtraction is in floating point, and check that the negative value survives. It should also cover an azimuth present in only one curve, each curve being null in turn, and the RSA variant reading its own mudweight curve and not the plain one. Assigning and reading the existing properties works as before, so present callers need no change.

@@ -54,10 +54,30 @@
         public Dictionary<double, double> HFGPpgAtWellDeviation { get; set; }
 
         /// <summary>
+        /// Returns the key/value pairs for Azimuth vs Mudweight Window (HFG minus Mudweight Required) at Well Deviation.
+        /// Key = Azimuth (degrees), Value = Mudweight Window (ppg). A negative value means no mudweight satisfies both limits.
+        /// Azimuths found in only one of the two curves are left out.
+        /// </summary>
+        public Dictionary<double, double> GetMudweightWindowPpgAtWellDeviation()
+        {
+            return CalculateMudweightWindow(MudweightsPpgAtWellDeviation, HFGPpgAtWellDeviation);
+        }
+
+        /// <summary>
         /// Contains the key/value pairs for Azimuth vs Mudweight Required at Well Deviation including RSA.
         /// Key = Azimuth (degrees), Value = Mudweight Required (ppg).
         /// </summary>
         public Dictionary<double, double> MudweightsPpgAtWellDeviationInclRSA { get; set; }
+
+        /// <summary>
+        /// Returns the key/value pairs for Azimuth vs Mudweight Window (HFG minus Mudweight Required) at Well Deviation including RSA.
+        /// Key = Azimuth (degrees), Value = Mudweight Window (ppg). A negative value means no mudweight satisfies both limits.
+        /// Azimuths found in only one of the two curves are left out.
+        /// </summary>
+        public Dictionary<double, double> GetMudweightWindowPpgAtWellDeviationInclRSA()
+        {
+            return CalculateMudweightWindow(MudweightsPpgAtWellDeviationInclRSA, HFGPpgAtWellDeviation);
+        }
 
         /// <summary>
         /// Contains the key/value pairs for Azimuth vs Mudweight Required at Zero Deviation including RSA. Used to draw the vertical well FG line.
@@ -74,12 +94,37 @@
 
         /// <summary>
         /// Every dictionary property stays null after construction; callers must assign them before
-        /// the plot reads them.
+        /// the plot reads them. A mudweight window is returned empty, not null, while either of the
+        /// two curves it is built from is still null.
         /// </summary>
         public AzimuthSensitivityData()
         {
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Subtracts the mudweight required from the HFG at every azimuth present in both curves.
+        /// </summary>
+        private static Dictionary<double, double> CalculateMudweightWindow(
+            Dictionary<double, double> mudweightsPpg, Dictionary<double, double> hfgPpg)
+        {
+            var window = new Dictionary<double, double>();
+            if (mudweightsPpg == null || hfgPpg == null)
+            {
+                return window;
+            }
+
+            foreach (KeyValuePair<double, double> mudweight in mudweightsPpg)
+            {
+                double hfg;
+                if (hfgPpg.TryGetValue(mudweight.Key, out hfg))
+                {
+                    window.Add(mudweight.Key, hfg - mudweight.Value);
+                }
+            }
+
+            return window;
+        }
     }
 }
